Creating an InvalidArgumentException from a type, method name, argument and value fails when the resource text for its message is missing or malformed. The caller then gets an ArgumentNullException or a FormatException from string formatting, and the details of the invalid argument are lost.

A problem with the message text must never replace the error being reported. In both cases the exception should still be created, with a readable English message that contains all four values in the wording its documentation already describes. Where the resource text is usable, the message must stay exactly as it is today.

FormatMessage asks the resource bundle for the text under Base.Exception.InvalidArgs and passes the result straight to string.Format. The existing comment already admits the weak point: without an entry, GetString returns null, and string.Format rejects a null format with ArgumentNullException. This happens while the exception object is still being built, so the InvalidArgumentException never comes into existence and a throw statement around it delivers something else.

That is worse than an ugly message. Someone reading the resulting error sees a complaint about a null format argument and naturally looks for a null in the wrong place. A handler that catches InvalidArgumentException also misses it, because ArgumentNullException is a different type. The type, method, argument and value, which are the whole point of this way of creating the exception, are all gone.

A second route leads to the same loss. If the entry exists but has an unbalanced brace or refers to a placeholder beyond {3}, string.Format throws FormatException. Resource texts are edited separately from code and are probably translated, so a slip of that kind is plausible, and the compiler cannot catch it. Handling only the null would leave half of the problem in place, so I treat both as one condition: the bundle has no usable text.

For that condition I want a built-in text, DEFAULT_MESSAGE. The constructor documentation already promises a wording, "The method ... of the type ... got an invalid argument ... with a value ...", so I take that instead of inventing another. The order needs care: the values are supplied as type, method, argument, value, while the sentence names the method first. The constant therefore starts with {1} and then uses {0}. Writing the placeholders in ascending order would silently swap the method and the type.

With type Sample.Parser, method Parse, argument text and value abc, and no entry in the bundle, the present code ends in ArgumentNullException. With the fallback, the message reads "The method Parse of the type Sample.Parser got an invalid argument text with a value abc". If the entry is "Wrong {2} in {1}: {4}", the present code ends in FormatException, because only four values are passed; afterwards the same English sentence appears. An entry such as "{0}.{1}: {2}={3}" gives "Sample.Parser.Parse: text=abc" both before and after, because the bundle text is still tried first.

I considered a plain null-coalescing default on the lookup, which is shorter but does nothing for a malformed entry. Wrapping the whole method in a broad catch would go too far the other way, since it would also swallow faults that have nothing to do with the text. A small TryFormat helper that returns null for a missing text and catches only FormatException keeps the two cases together and leaves everything else alone. Joining the raw template and the values on failure is another option, but it would put broken placeholder syntax in front of the reader.

Some behaviour stays deliberately untouched. An empty entry is a valid format and still gives an empty message; I do not reinterpret it. A null typeRef still fails when FullName is read, and the comment saying so stays with that line, because that is a mistake in the calling code and not a defect in the text. Null strings for the method, argument or value are accepted by string.Format and come out as empty text, in the fallback as well. Braces inside a value are harmless, since only the format itself is parsed for placeholders.

The comments have to follow. The remark that string.Format throws from inside the constructor becomes false, so it goes, and the constructor documentation gains a sentence on when the built-in text is used. The callers I know of create this exception with a ready-made string or with no arguments at all, so they never reach the formatting and see no difference. How the bundle itself is obtained is a separate matter that I leave as it is.

A test should pin down three cases: a well-formed entry whose wording is kept exactly, a missing entry, and an entry with a bad placeholder. The last two should check the full English sentence with four distinct values, so that a swapped type and method would show up. Controlling what the bundle returns probably needs a test resource or some setup around the bundle, which still has to be checked.

@@ -7,6 +7,13 @@
     /// </summary>
     public class InvalidArgumentException : Exception
     {
+        /// <summary>
+        /// Message text for the case that the resource bundle has no usable text. The placeholders
+        /// have the same meaning as in the bundle: {0} type, {1} method, {2} argument, {3} value
+        /// </summary>
+        private const string DEFAULT_MESSAGE =
+            "The method {1} of the type {0} got an invalid argument {2} with a value {3}";
+
         /// <summary>
         /// Parameterless constructor ... nothing happens
         /// </summary>
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// Constructor with automatically message format. Format: The method {MethodName} of 
-        /// the type {TypeRef.FullName} got an invalid argument {argument} with a value {value}"
+        /// the type {TypeRef.FullName} got an invalid argument {argument} with a value {value}.
+        /// The wording is taken from the base resource bundle. A built-in English text with the
+        /// same values is used when the bundle has no entry or one that cannot be formatted.
         /// </summary>
         /// <param name="typeRef">type where the error occurred</param>
         /// <param name="methodName">method where the error occurred</param>
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Construct the message from values
+        /// Construct the message from values. A missing or malformed resource text must not
+        /// replace the error that is being reported, so the built-in text is used in that case.
         /// </summary>
         /// <param name="typeRef">see constructor</param>
         /// <param name="methodName">see constructor</param>
@@ -59,14 +69,42 @@
         /// <returns>formatted message, see constructor</returns>
         private static string FormatMessage(Type typeRef, string methodName, string argument, string value)
         {
-            // The text is looked up under this key in the base resource bundle. When the bundle
-            // has no entry, GetString returns null, and string.Format then throws
-            // ArgumentNullException from inside this constructor.
-            string message = resourceBundle.GetString(@"Base.Exception.InvalidArgs");
             // The four values fill the placeholders {0} to {3} in that order. typeRef must not be
             // null, because FullName is read without a check.
-            message = string.Format(message, typeRef.FullName, methodName, argument, value);
+            object[] values = new object[] { typeRef.FullName, methodName, argument, value };
+
+            // The text is looked up under this key in the base resource bundle. When the bundle
+            // has no entry, GetString returns null.
+            string message = TryFormat(resourceBundle.GetString(@"Base.Exception.InvalidArgs"), values);
+            if (message == null)
+            {
+                message = string.Format(DEFAULT_MESSAGE, values);
+            }
             return message;
+        }
+
+        /// <summary>
+        /// Fill the placeholders of a resource text
+        /// </summary>
+        /// <param name="format">text with placeholders, null if there is none</param>
+        /// <param name="values">values for the placeholders</param>
+        /// <returns>formatted text, or null if the text is missing or malformed</returns>
+        private static string TryFormat(string format, object[] values)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced brace, or a placeholder without a matching value
+                return null;
+            }
         }
 
         /// <summary>
